A section of the tabbed panel can only disappear when none of its slots has a visible item, so a layout that wants a whole section out of sight has to take its items out and loses them. Let a section be hidden as a whole, and shown again, with its items, order and sort key intact. This should work on a section directly, and through a selector that covers the entire section. A hidden section must count as having nothing visible, and must stay hidden when it is sorted or when items are inserted or removed. Sections start out shown, as today.

Today a section's visibility is purely derived. AnyVisibleItems walks the slots and answers true as soon as one of them has something visible, so the section itself has no say. The type carries a name, a sort key and slots, and none of those can express that the user or a layout does not want this group on screen although its contents are fine.

The ways around it are all lossy. Removing every item from a section ends with Remove returning null, because nothing is left in the duplicated slot array. Building a section of the same name with no slots gives a false AnyVisibleItems, but the arrangement is gone and has to be rebuilt to bring it back. What is missing is a piece of state on the section that sits next to its contents instead of replacing them.

I add a Hidden property and let AnyVisibleItems return false straight away when it is set. That property is the right place to hook in, because the tab control already skips a section whose AnyVisibleItems is false before it deals with it, so that path honours the new state without being touched. The section's own panel reads Section.Slots directly, so whether an already open panel reacts at once when its section is swapped for a hidden one still has to be checked.

The alternative is to push the state down and hide every slot or item. I decide against it, since it would mix a section-wide choice with whatever visibility the items have individually. Showing the section again would then require remembering which items were hidden beforehand. One flag on the section leaves the items alone, and clearing it restores exactly what the slots report by themselves.

Operations on a section never change it in place; they build a new one from Name, SortKey and a slot array. That is where a flag could easily get lost. Both results in Sort, the one in Remove and all three in Insert construct a fresh section, and each must pass Hidden along. If one were forgotten, inserting an item into a hidden section would quietly make it appear again.

To carry the flag I use a private constructor that takes it as a required argument and does the assignments, including the fallback of the sort key to the name and of null slots to an empty array. The public constructor forwards to it with false. Its signature does not change, so the existing construction from a single item keeps compiling and yields a shown section. I prefer this to an optional argument on the public constructor, because that would sit awkwardly beside the params array, and to a settable property, because the type has only get-only properties and a new instance per change.

For callers there are two overloads of WithHidden. The first takes a bool and returns the same instance if the state already matches, otherwise a new section with the same slots. The second takes a Selector as well, in line with how Sort and Remove are addressed. It matches the section name with an ordinal comparison, which agrees with the ordinal name check Insert uses to decide whether an item belongs here. It acts only if AnyItem is true, the same condition under which Sort replaces the sort key of the section itself. A selector that singles out items says nothing about the section as a whole, so it leaves it untouched. Like the other selector operations, this one judges only the section; a chapter part of the selector is probably for the chapter to check.

Take a section "Util" with slots of index 0 and 2, each with a visible item. Under the present lines AnyVisibleItems is true, and there is nothing to call that makes it false while the two slots stay. With the new lines, WithHidden(true) gives a section with the same two slots for which AnyVisibleItems is false, and WithHidden(false) on that result gives true again.

Now insert an item with slot 1 into the hidden "Util". Insert finds the slot with index 2 at position 1, places the new slot before it and returns slots 0, 1 and 2, with Hidden still true. AnyVisibleItems therefore remains false even if the new item is visible. I consider that correct: an add-on that contributes an item should not override the decision to hide the group.

One edge stays as it is. If Remove takes the last slot away it still returns null, and the hidden state goes with the section. A later item for the same name would then start a new, shown section. A custom sort key is lost in just that way already, and keeping empty sections alive merely to remember a flag would change what callers get from Remove, so I leave it and do not promise otherwise.

Tests should pin down that a newly constructed section is not hidden and reports visibility from its slots as before. They should check that the flag survives a section-wide sort, a sort of single items, a partial removal, and each of the three insertion outcomes: existing slot, slot in the middle, slot at the end. For the selector overload, a matching selector with AnyItem should hide and show, while a selector for single items, or one whose section differs only in case, should return the same instance. Asking for the state a section already has should also return that instance.

@@ -14,9 +14,15 @@
     public sealed class CompositionSection
     {
         public CompositionSection(string name, Prose.Text sortKey, params CompositionSlot[] slots)
+            : this(name, sortKey, false, slots)
+        {
+        }
+
+        private CompositionSection(string name, Prose.Text sortKey, bool hidden, CompositionSlot[] slots)
         {
             Name = name;
             SortKey = sortKey ?? name;
+            Hidden = hidden;
             Slots = slots ?? new CompositionSlot[0];
         }
 
@@ -27,10 +33,24 @@
 
         public string Name { get; }
 
+        /// <summary>
+        /// Gets whether this section is hidden as a whole, regardless of its items.
+        /// Sorting the section, inserting items and removing some of its items
+        /// all retain this state.
+        /// </summary>
+        public bool Hidden { get; }
+
+        /// <summary>
+        /// Gets whether there is anything to show for this section.
+        /// This is always false for hidden sections.
+        /// </summary>
         internal bool AnyVisibleItems
         {
             get
             {
+                if (Hidden)
+                    return false;
+
                 foreach (var slot in Slots)
                 {
                     if (slot.AnyVisibleItems)
@@ -49,13 +69,13 @@
                 return this;
 
             if (selector.AnyItem)
-                return new CompositionSection(Name, replacement, Slots);
+                return new CompositionSection(Name, replacement, Hidden, Slots);
 
             var slots = new CompositionSlot[Slots.Length];
             for (int i = 0; i < Slots.Length; i++)
                 slots[i] = Slots[i].Sort(selector, replacement);
 
-            return new CompositionSection(Name, SortKey, slots);
+            return new CompositionSection(Name, SortKey, Hidden, slots);
         }
 
         public CompositionSlot[] Slots { get; }
@@ -76,7 +96,37 @@
             if (duplicate.Length == 0)
                 return null;
 
-            return new CompositionSection(Name, SortKey, duplicate);
+            return new CompositionSection(Name, SortKey, Hidden, duplicate);
+        }
+
+        /// <summary>
+        /// Gets this section in a hidden or shown state.
+        /// The name, sort key and slots stay as they are.
+        /// </summary>
+        /// <param name="hidden">True to hide the section, false to show it.</param>
+        public CompositionSection WithHidden(bool hidden)
+        {
+            if (hidden == Hidden)
+                return this;
+
+            return new CompositionSection(Name, SortKey, hidden, Slots);
+        }
+
+        /// <summary>
+        /// Hides or shows this section if the selector covers all of it.
+        /// Selectors which single out items within the section leave it as it is.
+        /// </summary>
+        /// <param name="selector">Selector to match, case sensitively, against the section name.</param>
+        /// <param name="hidden">True to hide the section, false to show it.</param>
+        public CompositionSection WithHidden(Selector selector, bool hidden)
+        {
+            if (!Name.WildcardMatch(selector.Section, StringComparison.Ordinal))
+                return this;
+
+            if (!selector.AnyItem)
+                return this;
+
+            return WithHidden(hidden);
         }
 
         public CompositionSection Insert(CompositionItem item)
@@ -90,7 +140,7 @@
                 {
                     var slots = Slots.Duplicate();
                     slots[i] = slots[i].Insert(item);
-                    return new CompositionSection(Name, SortKey, slots);
+                    return new CompositionSection(Name, SortKey, Hidden, slots);
                 }
             }
 
@@ -99,11 +149,11 @@
                 if (Slots[i].Index > item.Nomen.Slot)
                 {
                     var slots = Slots.Insert(i, (CompositionSlot)item);
-                    return new CompositionSection(Name, SortKey, slots);
+                    return new CompositionSection(Name, SortKey, Hidden, slots);
                 }
             }
 
-            return new CompositionSection(Name, SortKey, Slots.Append((CompositionSlot)item));
+            return new CompositionSection(Name, SortKey, Hidden, Slots.Append((CompositionSlot)item));
         }
     }
 }
